The shared test fixture for the "Process state" collection runs `Directory.Delete(AppData, true)` before and after every test class. It assumes the app-data folder has been redirected into a temporary folder through XDG_CONFIG_HOME. That redirection only works under Mono. On .NET on Windows, or on any runtime that ignores the variable, the fixture recursively deletes the user's real roaming app-data folder.

The fixture also leaves XDG_CONFIG_HOME pointing at a folder it has already deleted. The fixture should only ever delete data inside its own temporary folder, fail loudly when it cannot redirect, and restore the environment afterwards.

`ProcessState.Reset()` clears the AppDomain keys and the global state, then deletes `AppData` recursively if the folder exists. `AppData` is just `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`. The only thing that makes this safe is the collection fixture `TemporaryAppData`, which sets XDG_CONFIG_HOME to a path under a fresh GUID folder in the temp directory. Under Mono that variable drives the ApplicationData lookup, so the delete hits a throwaway folder.

Nothing checks that the redirection actually worked. On Windows, GetFolderPath ignores XDG_CONFIG_HOME and returns something like C:\Users\someone\AppData\Roaming. That is not a missing sandbox; it is a recursive delete of every application's roaming settings, run twice per test class. The same happens on any runtime or configuration where the variable is not honoured.

The fix has to live in `Reset`, because that is where the delete happens. The test classes derive from `ProcessStateTests`, and several of them call `ProcessState.AppData` to build their folders, so the property itself stays untouched. I give `TemporaryAppData` a static `ActiveRoot` that holds its temporary folder while the fixture is alive. xUnit creates collection fixtures before any test class of the collection and disposes them after the last one. So `ActiveRoot` is set for both the constructor and the Dispose call of every `ProcessStateTests` instance.

The delete moves into a private `ClearAppData` helper. It refuses to act unless the app-data path lies inside `ActiveRoot`. The containment check compares full paths, with the root normalised to end in a directory separator. That way a sibling folder whose name merely starts with the same text cannot pass.

I considered silently skipping the delete when the folder is not redirected. I rejected it: the tests in this collection also write into `ProcessState.AppData` with `Directory.CreateDirectory` and friends. Skipping would let them keep polluting the real folder and would hide that the sandbox is missing. An `InvalidOperationException` naming the folder makes the problem obvious, and the delete is never reached. The other state is still cleared before the check, so the AppDomain keys and globals are reset either way. An empty app-data path, which Mono can return when HOME is unset, is treated as not redirected. That avoids handing an empty string to `Path.GetFullPath`, which would throw an ArgumentException instead of the clear message.

Two examples show the difference. Under Mono, XDG_CONFIG_HOME is /tmp/FramingExtensions4D.Tests.<guid>/config and `ActiveRoot` is /tmp/FramingExtensions4D.Tests.<guid>. `AppData` resolves to that config path, which lies inside the root, so the folder is deleted exactly as today. On Windows, `AppData` is the user's Roaming folder while the root sits under %TEMP%. Today that folder is wiped. Afterwards `Reset` throws with the folder in the message and deletes nothing.

The second weakness is in `TemporaryAppData` itself. It overwrites XDG_CONFIG_HOME and never puts it back, so anything later in the process resolves app data into a folder that `Dispose` has just removed. The fixture now remembers the previous value in its constructor. `Dispose` restores that value, and `Environment.SetEnvironmentVariable` with null removes the variable if there was none. `Dispose` also clears `ActiveRoot` before deleting the root, so a late `Reset` cannot target it. The summary comment is updated to say that the variable is restored, not only that the folder is removed.

A test for this should pin down three things. While the fixture is active, `ProcessState.AppData` starts with the fixture's root. After `Reset`, a file created under `AppData` is gone. With `ActiveRoot` cleared or the path outside the root, `Reset` throws rather than deleting. The existing test classes keep their behaviour under Mono, since their folders all live under `ProcessState.AppData`, which stays inside the temporary root.

@@ -36,26 +36,56 @@
             GLOBAL_SETTINGS.UserProficiencySmartDimensions = UserProficiencyLevel.Standard;
             GLOBAL_PARAMETERS.IsTruss = false;
             AssemblyErrorLoger.Items.Clear();
-            if (Directory.Exists(AppData))
-                Directory.Delete(AppData, true);
+            ClearAppData();
+        }
+
+        /// <summary>
+        /// Deletes the app-data folder, but only when it lies inside the temporary folder of <see cref="TemporaryAppData"/>
+        /// </summary>
+        private static void ClearAppData()
+        {
+            var appData = AppData;
+            var root = TemporaryAppData.ActiveRoot;
+            if (root == null || string.IsNullOrEmpty(appData) || !IsInside(appData, root))
+                throw new InvalidOperationException(
+                    "The app-data folder '" + appData + "' is not redirected to a temporary folder; refusing to delete it.");
+            if (Directory.Exists(appData))
+                Directory.Delete(appData, true);
+        }
+
+        private static bool IsInside(string path, string root)
+        {
+            var fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string AppData => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
         /// <summary>
-        /// Points the app-data folder (XDG_CONFIG_HOME under Mono) at a temporary folder, removed after the tests
+        /// Points the app-data folder (XDG_CONFIG_HOME under Mono) at a temporary folder, removed after the tests,
+        /// and restores the previous XDG_CONFIG_HOME afterwards
         /// </summary>
         public sealed class TemporaryAppData : IDisposable
         {
             private readonly string _root = Path.Combine(Path.GetTempPath(), "FramingExtensions4D.Tests." + Guid.NewGuid());
+            private readonly string _previousConfigHome;
+
+            /// <summary>
+            /// The temporary folder in use, or null when no fixture is active
+            /// </summary>
+            internal static string ActiveRoot { get; private set; }
 
             public TemporaryAppData()
             {
+                _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_root, "config"));
+                ActiveRoot = _root;
             }
 
             public void Dispose()
             {
+                ActiveRoot = null;
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
                 if (Directory.Exists(_root))
                     Directory.Delete(_root, true);
             }
